Each arrow always moves its icon list by a fixed amount: a whole group of icons for the neko and equip lists, and half a group plus one icon for the gallery. There is no way to make a particular arrow move a different number of icons, for example one icon per press, without adding another type and another copy of the branching in both directions. Designers want to set how many icons a press moves on each arrow in the inspector. Arrows left unset must keep moving exactly as they do today.

Today PushNext and PushBack each do the same thing. They read betweenX from the button maker that matches type and put it into scrollPos.x. Then they work out an offset and give it to buttonScroll.SetUpScrollPos. The step size is fixed by type. The gallery branch computes (iconMaker.DrawNumGroup / 2 + 1) * scrollPos.x and returns early. Every other type falls through to iconMaker.DrawNumGroup * scrollPos.x. PushNext negates both values so the content moves left, and PushBack leaves them positive.

The gap is that the number of icons per press is fixed by the type enum. The only way to get a new step is a new enum value plus one more hand-written branch in both methods. The early return in the gallery branch already shows the cost. The arithmetic is split over four places: two formulas, each written twice with opposite signs. I want one knob that decides the icon count, and one place where the count becomes a distance.

I'll add a serialized int, stepIcons, that defaults to 0. When it is above zero, a press moves that many icons. When it is 0 or negative, the current per-type default applies. Treating non-positive values as "unset" matters. A zero step would do nothing. A negative step would scroll against the arrow, which is surely a mistake.

The distance goes into one private helper, GetStepX, which takes the spacing and returns the positive distance. If stepIcons wins, it returns stepIcons * betweenX. If not, the gallery keeps its exact old expression, (iconMaker.DrawNumGroup / 2 + 1) * betweenX, and the other types keep iconMaker.DrawNumGroup * betweenX. I keep the expressions as they are, and don't cast them to a common int count first. That way whatever division DrawNumGroup / 2 does today stays the same, and the result is still the float that scrollPos.x and the Vector2 fields hold. The helper also avoids spreading the default rule into a third and fourth copy.

With the helper in place, the gallery no longer needs its early return. Its branch only reads betweenX, like the other two branches. After the type checks, each method builds one Vector2 with x set to -GetStepX(scrollPos.x) for next or GetStepX(scrollPos.x) for back, and hands it to SetUpScrollPos. The isEasing guard stays first in both methods, and so do the CheckCanScrollNext and CheckCanScrollBack checks. The maker lookups by FindObjectOfType stay in the same places. If type matched none of the branches, scrollPos.x would still be 0 and the offset 0, the same as before.

I considered a different design: a per-type table of step counts, or putting the step on the button makers themselves. A table would still fix the count per type rather than per arrow. The makers belong to the list, not to the arrow, and changing them falls outside this class. A single field on the arrow is the smallest thing that answers "this arrow moves N icons".

One edge needs care. iconMaker still decides whether another page exists, and its bookkeeping is probably written with the default steps in mind. The gallery's half-group step already works with it, which suggests it tracks position loosely. Still, an arrow set to step one icon might be judged at its end earlier or later than the content really is. That still has to be checked against ListIconMaker. The safe guidance is that a custom stepIcons should fit how iconMaker counts pages.

Comments need mending. The file header says the arrow moves "one page", which will no longer always be true, so it now describes the default steps and the override. The comment in PushNext about the whole group easing by -40 now sits on the shared offset line and mentions the gallery's -30. The comment in PushBack about mirroring PushNext moves to its single offset line. The new field gets a short comment saying that 0 or less keeps the type default.

A worked example, with DrawNumGroup 4 and betweenX 10. An equip arrow's PushNext eases by -40 today, and with stepIcons left at 0 it still eases by -40. A gallery arrow's PushBack eases by +30 both before and after. Set stepIcons to 1 on either arrow: PushNext eases by -10 and PushBack by +10, whatever the type. Set it to 6 on the gallery arrow: PushNext gives -60 instead of -30.

Callers keep working unchanged. The main scene builds the gallery arrow by naming only type, iconMaker and buttonScroll, so stepIcons stays 0 and the gallery step is unchanged. The tests that call PushNext on "NextArrow" and PushBack on "BackArrow" should see the same offsets as before. A new test should pin down that stepIcons of 1 gives -betweenX and +betweenX, that 0 and negative values reproduce the per-type defaults, and that a press during easing still does nothing.

@@ -1,8 +1,9 @@
 /*
- * Moves an icon list one page left or right when its arrow is pressed. Each press reads the icon
- * spacing betweenX from the scene's button maker that matches type and turns it into an x offset.
- * It hands that offset to ButtonScroll, which eases the content by it, while iconMaker decides
- * whether another page exists in that direction.
+ * Moves an icon list left or right when its arrow is pressed. Each press reads the icon
+ * spacing betweenX from the scene's button maker that matches type and turns it into an x offset:
+ * a whole group of icons by default, half a group plus one icon for the gallery, or stepIcons
+ * icons when that is set above zero. It hands that offset to ButtonScroll, which eases the
+ * content by it, while iconMaker decides whether another page exists in that direction.
  */
 using UnityEngine;
 
@@ -23,9 +24,23 @@
   [SerializeField]
   private ButtonScroll buttonScroll;
 
+  // Icons one press moves. 0 or less keeps the default step for type.
+  [SerializeField]
+  private int stepIcons = 0;
+
   // Use this for initialization
   void Start ()
   {
+  }
+
+  // Turns the icon spacing into the x distance of one press. stepIcons above zero wins;
+  // otherwise the gallery steps by half a page plus one icon and the other lists by a whole
+  // page, so with DrawNumGroup 4 and betweenX 10 this gives 30 or 40.
+  private float GetStepX(float betweenX)
+  {
+    if (stepIcons > 0) return stepIcons * betweenX;
+    if (type == TYPE.TYPE_GALLERY_EQUIP) return (iconMaker.DrawNumGroup / 2 + 1) * betweenX;
+    return iconMaker.DrawNumGroup * betweenX;
   }
 
   public void PushNext()
@@ -52,21 +67,14 @@
       {
         var galleryEquipMaker = GameObject.FindObjectOfType<GalleryEquipButtonMaker>();
         scrollPos.x = galleryEquipMaker.betweenX;
-
-        Vector2 newPos = new Vector2();
-        // The gallery steps by half a page plus one icon instead of a whole page: with
-        // DrawNumGroup 4 and betweenX 10, newPos.x is -(4 / 2 + 1) * 10 = -30.
-        newPos.x = -((iconMaker.DrawNumGroup / 2 + 1) * scrollPos.x);
-        buttonScroll.SetUpScrollPos(newPos);
-
-        return;
       }
 
-      Vector2 wholeGroupPos = new Vector2();
-      // A negative x moves the content left to reveal the next group; with DrawNumGroup 4 and
-      // betweenX 10 the content eases by -40.
-      wholeGroupPos.x = -iconMaker.DrawNumGroup * scrollPos.x;
-      buttonScroll.SetUpScrollPos(wholeGroupPos);
+      Vector2 newPos = new Vector2();
+      // A negative x moves the content left to reveal the next icons; with DrawNumGroup 4 and
+      // betweenX 10 the content eases by -40, or by -30 for the gallery, whose default step is
+      // half a page plus one icon.
+      newPos.x = -GetStepX(scrollPos.x);
+      buttonScroll.SetUpScrollPos(newPos);
     }
   }
 
@@ -92,15 +100,11 @@
       {
         var galleryEquipMaker = GameObject.FindObjectOfType<GalleryEquipButtonMaker>();
         scrollPos.x = galleryEquipMaker.betweenX;
-        Vector2 newPos = new Vector2();
-        // This mirrors PushNext with positive offsets, so the content moves right.
-        newPos.x = (iconMaker.DrawNumGroup / 2 + 1) * scrollPos.x;
-        buttonScroll.SetUpScrollPos(newPos);
-        return;
       }
-      Vector2 wholeGroupPos = new Vector2();
-      wholeGroupPos.x = iconMaker.DrawNumGroup * scrollPos.x;
-      buttonScroll.SetUpScrollPos(wholeGroupPos);
+      Vector2 newPos = new Vector2();
+      // This mirrors PushNext with positive offsets, so the content moves right.
+      newPos.x = GetStepX(scrollPos.x);
+      buttonScroll.SetUpScrollPos(newPos);
     }
   }
 
